The origin popup puts its header and description on the opposite side from the location marker, but a marker with a horizontal position of exactly zero picks no side. The labels then stay wherever they last were, so the same spider can show its text on the left or the right depending on what the popup displayed before. Let whoever sets up the popup choose in the inspector which side the text takes for a centred marker. Popups that don't set this must behave as they do today, and spiders with off-centre markers must look the same.

The side of the text comes from the sign of `originDetail[0]`. Above zero, the description goes to a local x of -240 and the header to -370, which is the left. Below zero they go to 234.2 and 99.5, which is the right. There is no branch for zero, and the comment above the test says so: the labels keep whatever positions they already had.

That is harmless if the popup is always fresh, since the labels then sit where the scene or prefab put them. If the same object is initialised again for another spider, which is probably how it is used, the zero case inherits the previous spider's layout. Nothing in the current record explains the result, so the person laying out the popup has no way to control it.

Take a record whose `originDetail` is [0, 55]. If `Init` last ran for [150, -40], the description is still at -240 and the header at -370. If it last ran for [-120, 30], they are at 234.2 and 99.5. It is the same spider with two layouts. With the new setting on the right side, both histories end at 234.2 and 99.5. With it on the left side, both end at -240 and -370.

The smallest fix would be to widen one comparison, say to `>= 0`, so that zero always counts as left. I don't want that, because it silently moves the text for every existing popup with a centred marker, and it bakes in a choice that depends on the artwork. Where the text reads best over a centred marker is a layout decision, so it belongs beside the other serialized references on this component. A serialized enum with three values, `Keep`, `Left` and `Right`, expresses it directly. A plain bool could not represent today's behaviour as well as both sides.

`Keep` is both the first enum value and the field's initial value. A scene or prefab saved before the field exists therefore loads with `Keep`, and a zero x leaves both labels alone exactly as it does now. The setting is consulted only when the x is neither above nor below zero, because the two sign tests overwrite it. A record at [150, -40] still gives -240 and -370, and one at [-120, 30] still gives 234.2 and 99.5, whatever the inspector says.

With three possible outcomes, I would rather not copy the position assignments into extra branches for the zero case. `Init` can settle on a side first, and one private helper can then apply it. The four x values stay exactly as they are and live in a single place. The helper reads each label's local position, changes only x and writes it back, so y and z survive just as they do with the present `new Vector3` calls. For `Keep` it returns before touching either transform.

The comment about exactly zero becomes incomplete once the setting exists, so it has to name the setting and its default. The summary at the top of the file says the first origin-detail value picks the side, which also needs a word about the centred case. `Init` stays public and takes no arguments, so its callers need no change. Other code does compare an object name with "Origin", but the new setting has no bearing on names.

A test should initialise the popup with a positive x and then with zero, and repeat that starting from a negative x. With `Keep`, the labels should stay where the first call left them. With `Left` or `Right`, both orders should end at the same pair of x values. It should also check that non-zero records ignore the setting, that y and z are unchanged, and that a small value such as 0.5 still counts as off centre if the data allows fractions.

@@ -2,7 +2,8 @@
  * Fills an origin info popup from the current spider record held by SpiderDataController. It sets
  * a localised header, puts the temperature and humidity bounds into the origin text, and shows or
  * hides the extra panels by species. The first origin-detail value picks which side the text sits
- * on, and together with the second it places the location marker.
+ * on, with an inspector setting for a marker at exactly zero, and together with the second it
+ * places the location marker.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 	private GameObject m_Classified;
 	[SerializeField]
 	private GameObject m_ZombieLocations;
+	// Side the text takes when the marker's x is exactly zero.
+	[SerializeField]
+	private TextSide   m_CentredTextSide = TextSide.Keep;
+	
+	// Keep comes first so that it is also the enum's default value.
+	private enum TextSide
+	{
+		Keep,
+		Left,
+		Right
+	}
 	
 	public void Init()
 	{
@@ -32,17 +44,18 @@
 		m_Description.GetComponent<UILabel>().text = text;
 		
 		// The sign of the marker's x picks the side for the text, placing it opposite the marker;
-		// exactly zero keeps whatever positions the labels already had.
+		// exactly zero takes m_CentredTextSide, which by default keeps whatever positions the
+		// labels already had.
+		TextSide side = m_CentredTextSide;
 		if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderInfo.originDetail[0] > 0)
 		{
-			m_Description.transform.localPosition = new Vector3 (-240, m_Description.transform.localPosition.y, m_Description.transform.localPosition.z);
-			m_Header.transform.localPosition = new Vector3(-370, m_Header.transform.localPosition.y, m_Header.transform.localPosition.z);
+			side = TextSide.Left;
 		}
 		else if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderInfo.originDetail[0] < 0)
 		{
-			m_Description.transform.localPosition = new Vector3 (234.2f, m_Description.transform.localPosition.y, m_Description.transform.localPosition.z);
-			m_Header.transform.localPosition = new Vector3(99.5f, m_Header.transform.localPosition.y, m_Header.transform.localPosition.z);
+			side = TextSide.Right;
 		}
+		PlaceText (side);
 		
 		// Species is matched by exact, case-sensitive string equality, and any other value hides
 		// both panels.
@@ -66,4 +79,24 @@
 		// -40, 0).
 		m_Location.transform.localPosition = new Vector3(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderInfo.originDetail[0], SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderInfo.originDetail[1], 0);
 	}
+	
+	// Moves the description and header to the given side by changing only their local x. Keep
+	// leaves both where they are.
+	private void PlaceText(TextSide side)
+	{
+		if (side == TextSide.Keep)
+		{
+			return;
+		}
+		
+		bool left = side == TextSide.Left;
+		
+		Vector3 descriptionPosition = m_Description.transform.localPosition;
+		descriptionPosition.x = left ? -240f : 234.2f;
+		m_Description.transform.localPosition = descriptionPosition;
+		
+		Vector3 headerPosition = m_Header.transform.localPosition;
+		headerPosition.x = left ? -370f : 99.5f;
+		m_Header.transform.localPosition = headerPosition;
+	}
 }
